Collecting missing objectives on an AutoComplete adds every objective in the encounter layer that is not already listed, always as a Succeed entry. A designer who wants an optional objective left alone when the mission autocompletes has to delete that entry by hand after every collection, and forgetting once silently hands the player a success.

Let designers name objectives, by GUID, that collection should skip. Entries already present must stay. Validation should warn about a named GUID that matches nothing, or that an objective list still uses. Encounters that name none should collect exactly as they do today.

RecollectMissingObjectives walks every ObjectiveGameLogic under the parent EncounterLayerData and asks one question of each: does the triggering list or the completion list already hold its GUID? If neither does, the objective becomes a new completion entry, and the comment just inside that branch says new entries default to Succeed. There is no third answer. An objective the designer has deliberately left out looks the same as one that was simply forgotten.

That matters because the tooltip on completeObjectiveList says these objectives are set to their state when the auto complete triggers. An optional objective that slips back in is therefore handed to the player as a success when the mission ends. The only defence today is to delete the entry after each collection, and nothing on the component records that the deletion was intentional.

What is needed is a place to record that intent, kept with the two lists it relates to. I add a public list of GUID strings, ignoredObjectiveGuids, empty by default, right after completeObjectiveList and with a tooltip like its neighbours. Strings suit the job because the collection loop already matches purely on encounterObjectGuid, and a plain string list needs no new reference type. The cost is that a designer pastes a GUID instead of dragging an object, so a typo is possible, and validation has to catch it.

I considered adding a completion type meaning "do nothing", so that an unwanted objective could sit in completeObjectiveList harmlessly. That would touch an enum declared elsewhere and whatever code acts on it, and it would leave inert entries in a list whose purpose is to force states. Skipping at collection time is smaller and leaves the completion path alone.

The loop itself needs some care. It carries a flag called needsToBeAdded which becomes true when the objective has been found, so its meaning is the reverse of its name, and a comment has to explain that. Adding a third reason to skip on top of that flag would make it harder still to read. Validation also needs the same "is this GUID in either list" question, so I move the two searches into a private helper, IsObjectiveReferenced, and the loop condition becomes: not referenced and not ignored.

The helper keeps the comparison as it is, looking through the triggering entries first and then the completion entries, and stopping at the first match. With an empty ignore list, Contains returns false for every GUID, so the condition reduces to the old one and the same objectives are appended in the same order.

Take a layer with objectives whose GUIDs are "obj-a", "obj-b" and "obj-c", where "obj-a" is a trigger and "obj-b" already has a completion entry. Under the present lines "obj-c" is found in neither list, needsToBeAdded stays false, and it is added as Succeed. With "obj-c" in ignoredObjectiveGuids, the helper still returns false for it, but Contains returns true and nothing is added. "obj-a" and "obj-b" are skipped in both cases.

Now suppose the designer types "obj-x" by mistake. Collection cannot know that "obj-c" was meant, so "obj-c" is added just as before. Validate then finds no "obj-x" among the encounter objects and warns about ignoredObjectiveGuids[0], quoting the value. This relies on encounterObjectDict being keyed by encounter object GUID, which its type and name suggest but which still has to be checked; if that were wrong, the damage would be a spurious warning and not a wrong collection.

The other contradiction is a GUID that is ignored and also still listed. I do not let collection delete such an entry: the method only ever appends, and removing something a designer may have tuned by hand would be a surprise. Validation warns instead, so the designer can drop either the entry or the ignore. The ignore list affects collection only, and the tooltip says so, because somebody could otherwise read it as a veto on completion at run time.

Growing a list in the inspector can easily leave a blank row. The validation loop tests for null or empty before calling ContainsKey, since a null key would throw, and reports a blank row with the same message as an unknown GUID. A GUID that belongs to some other kind of encounter object passes the dictionary check quietly; it has no effect on collection, so I leave that case alone.

I use LogWarning for both findings and do not add validation entries. EncounterLayerData adds whatever Validate returns to its validationErrors, and a stale ignore is untidy but does not break a contract. The dialogue check just below already follows that pattern, and the summary on Validate has to mention both checks now. The summary on RecollectMissingObjectives needs the new rule too. Being a public field, the list probably also turns up in the component's JSON; older data without it should simply keep the empty default, which is worth confirming with one existing encounter.

A test should pin down four things: an empty ignore list gives the same completion entries as before; an ignored GUID is not added, even when collection runs twice; an ignored GUID that already has an entry keeps that entry unchanged; and validation returns the same number of entries whether the ignored GUIDs are good, unknown or blank, with a warning logged for the last two.

@@ -54,6 +54,9 @@
     [Tooltip("When the auto complete is triggered, these objectives will be set to this state (unless the objectives are already completed)")]
     public List<AutoCompleteObjective> completeObjectiveList = new List<AutoCompleteObjective>();
 
+    [Tooltip("Guids of objectives that should NOT be added to the completeObjectiveList when missing objectives are recollected. This only affects recollecting - an objective that is already in the completeObjectiveList will still be completed.")]
+    public List<string> ignoredObjectiveGuids = new List<string>();
+
     [Tooltip("This is allowed to point at a Dialogue Guid in the scene, or the DialogueBucketDefId similar to the default file: \"DialogBucketDef_Universal_AutoCompleteEscape\". This value will be overriden by the ContractOverride. You can also use the value: NONE if you don't want AutoComplete to override the default mission success dialogue.")]
     public string overrideAutoCompleteDialogueId;
 
@@ -80,38 +83,20 @@
     /// <summary>
     /// Walks every ObjectiveGameLogic under the parent EncounterLayerData and appends any objective
     /// that neither list references yet to completeObjectiveList as a Succeed entry. Objectives
-    /// already in either list are skipped, so calling this repeatedly adds no duplicates. Throws if
-    /// there is no EncounterLayerData among the parents.
+    /// already in either list are skipped, so calling this repeatedly adds no duplicates. Objectives
+    /// named in ignoredObjectiveGuids are skipped as well, but an entry that already exists for one
+    /// of them is left in place. Throws if there is no EncounterLayerData among the parents.
     /// </summary>
     public void RecollectMissingObjectives()
     {
       ObjectiveGameLogic[] childObjectives = GetComponentInParent<EncounterLayerData>().GetComponentsInChildren<ObjectiveGameLogic>();
       for (int t = 0; t < childObjectives.Length; t++)
       {
-        bool needsToBeAdded = false;
         ObjectiveGameLogic encounterObjectToMatch = childObjectives[t];
-
-        // needsToBeAdded is set once the objective's GUID is found, which also stops this loop and
-        // skips the next one.
-        for (int i = 0; (i < this.triggeringObjectiveList.Count && !needsToBeAdded); i++)
-        {
-          if (this.triggeringObjectiveList[i].objective.EncounterObjectGuid == encounterObjectToMatch.encounterObjectGuid)
-          {
-            needsToBeAdded = true;
-          }
-        }
-
-        for (int i = 0; (i < this.completeObjectiveList.Count && !needsToBeAdded); i++)
-        {
-          if (this.completeObjectiveList[i].objectiveRef.EncounterObjectGuid == encounterObjectToMatch.encounterObjectGuid)
-          {
-            needsToBeAdded = true;
-          }
-        }
-
-
-        //Didn't find an objective, need to add it.
-        if (!needsToBeAdded)
+        string objectiveGuid = encounterObjectToMatch.encounterObjectGuid;
+
+        //Didn't find an objective, and it isn't deliberately ignored, need to add it.
+        if (!IsObjectiveReferenced(objectiveGuid) && !this.ignoredObjectiveGuids.Contains(objectiveGuid))
         {
           // New entries default to Succeed; the objective reference is set to the object itself
           // rather than by GUID.
@@ -123,6 +108,31 @@
       }
 
       EncounterObjectGameLogic.MakeComponentDirty(this);
+    }
+
+    /// <summary>
+    /// True when the triggering list or the completion list holds an entry for the objective with
+    /// this GUID. ignoredObjectiveGuids is not consulted.
+    /// </summary>
+    private bool IsObjectiveReferenced(string objectiveGuid)
+    {
+      for (int i = 0; i < this.triggeringObjectiveList.Count; i++)
+      {
+        if (this.triggeringObjectiveList[i].objective.EncounterObjectGuid == objectiveGuid)
+        {
+          return true;
+        }
+      }
+
+      for (int i = 0; i < this.completeObjectiveList.Count; i++)
+      {
+        if (this.completeObjectiveList[i].objectiveRef.EncounterObjectGuid == objectiveGuid)
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     public override TaggedObjectType Type { get { return TaggedObjectType.AutoComplete; } }
@@ -348,8 +358,8 @@
 
     /// <summary>
     /// Collects the base entries, a missing-field entry when inheritStateFromParent is off, and
-    /// each triggering and completion entry's own validation results. The dialogue check only logs
-    /// a warning and adds no entry.
+    /// each triggering and completion entry's own validation results. The ignored objective and
+    /// dialogue checks only log warnings and add no entry.
     /// </summary>
     public override List<EncounterObjectValidationEntry> Validate(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict)
     {
@@ -371,6 +381,21 @@
       {
         AutoCompleteObjective ao = completeObjectiveList[i];
         result.AddRange(ao.Validate(encounterObjectDict, this, this.DisplayName));
+      }
+
+      // A mistyped or stale guid ignores nothing, and an ignored objective that is still listed
+      // keeps its entry, so both are pointed out to the designer.
+      for (int i = 0; i < ignoredObjectiveGuids.Count; ++i)
+      {
+        string ignoredGuid = ignoredObjectiveGuids[i];
+        if (String.IsNullOrEmpty(ignoredGuid) || !encounterObjectDict.ContainsKey(ignoredGuid))
+        {
+          this.LogWarning($"ignoredObjectiveGuids[{i}] '{ignoredGuid}' does not match any encounter object");
+        }
+        else if (IsObjectiveReferenced(ignoredGuid))
+        {
+          this.LogWarning($"ignoredObjectiveGuids[{i}] '{ignoredGuid}' is still used by the triggeringObjectiveList or the completeObjectiveList");
+        }
       }
 
       // An AutoComplete that is not on the EncounterLayerData object would otherwise also rewrite
